Saving sales flow lines only replaces the stored rows of the first bill number in the list. When one call carries lines from several bills, the older rows of every other bill stay in the table next to the new ones, so those bills end up with duplicate lines. Writing a batch should replace every bill it contains. Resetting the upload state also works one bill at a time, so callers re-queueing several bills need many separate saves. They should be able to send several bills back to the upload queue in one call.

Today `AddPosTranflow` takes the Flowno of the first element with `FirstOrDefault`, loads the stored rows with that Flowno, removes them and then adds every element of the list. The comment above that line already admits the gap: lines later in the list that carry another Flowno are inserted, but the rows stored earlier for those bills are never removed. The replace-on-repeat behaviour described a few lines further down holds for single-bill batches only.

Take a table holding three rows for Flowno "A" and two for "B", and a call with lines A1 and A2 (Flowno "A") plus B1 (Flowno "B"). The present lines delete the three "A" rows and insert three new rows. "A" ends with two rows, which is right. "B" ends with its two old rows plus B1, three rows for a bill that should have one. With the new lines the delete set is every distinct Flowno in the list, "A" and "B". All five old rows go, three new rows come in, and each bill holds exactly what was just written.

I build that set with `Select(p => p.Flowno).Distinct().ToArray()` and filter with `flownos.Contains(p.Flowno)`. This is the same array-`Contains` shape that `GetUpPosTranFlowByFlowNos` already runs against `PosTranflowTable`, so I know the provider translates it. I considered looping over the bills and deleting one Flowno at a time. A single query is simpler, and the removal list is still fixed by `ToList` before `AddRange` runs. Everything is still committed by the one `SaveChanges`, so the "true when something was deleted or inserted" meaning of the return value does not change.

An empty list now gives an empty array, no stored row matches, and nothing is added, so the call returns false as before. I reword the comment so it describes the distinct set instead of "the first element's Flowno". A single-bill batch behaves exactly as it does today: the set holds one Flowno and the same rows are deleted.

The reset side has the matching gap. `RtnPosTranFlowByFlowNo` filters on one `sourceFlowNo` and sets `Uploadflag` to "N" on every line of that bill. A caller that wants to re-queue a shift's worth of bills has to call it repeatedly, and each call opens its own context and saves on its own. I add a `params string[]` variant beside it that selects with `Contains`, flips every matching row to "N" and saves once. All requested bills then return to the upload queue together or not at all. `params` matches the style of `GetUpPosTranFlowByFlowNos`, so callers can pass single strings or an array.

I leave the existing one-bill method untouched instead of making it forward to the new one. Its `==` comparison and its unused `rtnFlowNo` parameter are what callers get today, and the service wrapper passes both arguments straight through. Keeping it unchanged means that path behaves identically.

The new reset returns false when no stored row belongs to any of the passed numbers; an empty array is one such case. It probably also returns false when every matching row already holds "N", because assigning an unchanged value likely produces no pending change. The one-bill method already behaves that way, so the two stay consistent. The file header currently says writing replaces the rows "of one Flowno" and mentions a single flag-flipping path. Both statements become false, so I reword the header to cover every Flowno in the written list and the two reset paths.

A test should store rows for two bills, write a batch carrying lines of both, and assert each Flowno holds only the new lines. It should also write a single-bill batch and check that rows of other bills stay untouched. For the reset, a test should store rows flagged something other than "N" for three bills, reset two of them in one call, and check that only those two bills read back "N" and the call returns true. Calling it with numbers that have no rows should return false.

@@ -3,7 +3,8 @@
  * PosTranflow and the data-access entity of the same name. Every method opens its own
  * SQLiteDataContext in a using block and disposes it before returning, so no context or tracked
  * entity is shared between calls and the methods can be called in any order. Writing replaces all
- * rows of one Flowno, and a second write path flips the Uploadflag of those rows back to "N". Four
+ * rows of every Flowno found in the written list, and two write paths flip the Uploadflag of the
+ * rows of one bill or of several bills back to "N". Four
  * reads filter by Flowno, ShiftFlowno, a set of Flownos or an AccDate range and copy the same
  * property list into new model objects. One more read returns the largest TId stored.
  */
@@ -33,14 +34,14 @@
             // on it and reach the database through the single SaveChanges at the end.
             using (var context = new SQLiteDataContext())
             {
-                // Only the first element's Flowno decides which stored rows are deleted; rows
-                // later in the list that carry another Flowno are inserted without their older
-                // rows being removed. With an empty list flowno is null and nothing is added.
-                var flowno = posTranFlowHDs.Select(p => p.Flowno).FirstOrDefault();
+                // Every distinct Flowno in the list decides which stored rows are deleted, so a
+                // batch that carries lines of several bills replaces each of those bills in full.
+                // With an empty list the set is empty, no stored row matches and nothing is added.
+                var flownos = posTranFlowHDs.Select(p => p.Flowno).Distinct().ToArray();
                 // Loads the existing rows into the context because RemoveRange works on tracked
                 // entities; ToList runs the query now so the removal list is fixed before new rows
                 // are added.
-                var oldPosTranflows = context.PosTranflowTable.Where(p => p.Flowno == flowno).ToList();
+                var oldPosTranflows = context.PosTranflowTable.Where(p => flownos.Contains(p.Flowno)).ToList();
                 // Removing before adding makes a repeat call with the same bill behave as a
                 // replace rather than appending a second copy of every line. For example, saving
                 // three lines, then saving the same bill again with four lines, leaves four rows
@@ -152,6 +153,29 @@
         }
 
         /// <summary>
+        /// 根据多个消费流水账单号更改上传标志，等待重新上传
+        /// </summary>
+        /// <param name="sourceFlowNos"></param>
+        /// <returns></returns>
+        public bool RtnPosTranFlowByFlowNos(params string[] sourceFlowNos)
+        {
+            // Same single-context pattern as the one-bill reset; all bills are updated through
+            // one SaveChanges, so they go back to the upload queue together.
+            using (var context = new SQLiteDataContext())
+            {
+                // Contains matches a row whose Flowno equals any of the passed numbers; an empty
+                // array matches no row.
+                var posTranFlows = context.PosTranflowTable.Where(p => sourceFlowNos.Contains(p.Flowno)).ToList();
+                foreach (var item in posTranFlows)
+                {
+                    item.Uploadflag = "N";
+                }
+                // False when none of the passed numbers has a stored row to update.
+                return context.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>
         /// 根据账单号获取消费流水账
         /// </summary>
         /// <param name="flowNo"></param>
